Turning an incoming parameter value into its bit text runs the same general-purpose number conversion for every value, even when it already arrives as a single byte. Online grids refresh these cells again and again, so make that common case cheaper without changing any displayed text.

GetValueString takes the raw value, or the parameter's default when there is none, and always passes it through Convert.ToUInt32 before testing the mask. For an untyped value that call goes through IConvertible just to widen the number. The uint and the int mask are then both promoted to long for the AND. None of this is needed when the value is already a byte. ModuleGridControl registers these providers with the grid, so this method probably runs once per bit cell for each value that arrives, and a module's bits probably come in mostly as bytes. I still have to check that last point against the parameter types in use.

I want the bit test in a small helper that recognises a byte first, unboxes it and does a plain int AND. Everything else keeps the existing conversion. Remembering the last value and its text would be another route, but it adds state that has to stay in step with the parameter, while a type check has nothing to go stale. The saving per call is small and only counts through repetition, so I am keeping the change equally small.

Take a byte 6 with mask 4. Today it becomes the uint 6, the AND gives 4, and value1Text is returned. With the helper, the byte gives 4 directly and the same text. An int 9 with mask 4 is not a byte, so it still goes through Convert.ToUInt32, yields 0 and shows value0Text.

The fallback to the default stays ahead of the test, so a default stored as a byte benefits too. A raw null is not a byte and still converts to 0. A negative number still makes the conversion throw, and because the helper is called inside the try, the exception reaches the same catch block. A mask above bit 7 gives zero for any byte on either path. Tests should pin byte and int inputs with the bit set and clear, a byte with a high mask, the default fallback and a negative value.

@@ -242,8 +242,7 @@
             { 
                 // A value without content falls back to the parameter's default. Example: 6 with
                 // mask 4 is nonzero, so value1Text is shown.
-                var value = Convert.ToUInt32(parameterValue.Value ?? parameterValue.Parameter.DefaultValue.Value);
-                return ((value & bitMask) != 0) ? value1Text : value0Text;
+                return IsBitSet(parameterValue.Value ?? parameterValue.Parameter.DefaultValue.Value) ? value1Text : value0Text;
             }
             catch (Exception ex)
             {
@@ -252,6 +251,21 @@
             }
         }
 
+        /// <summary>
+        /// Tests the masked bit of a raw value. Runs for every displayed value, so a byte is
+        /// tested directly and only other types pay for the general conversion.
+        /// </summary>
+        private bool IsBitSet(object rawValue)
+        {
+            if (rawValue is byte)
+            {
+                return ((byte)rawValue & bitMask) != 0;
+            }
+
+            // Throws for values that do not fit an unsigned integer; the caller handles that.
+            return (Convert.ToUInt32(rawValue) & bitMask) != 0;
+        }
+
         public void NotifyFinished(IParameterResult result)
         {
             // Only failed writes are traced. Success changes nothing here.
